VariableNegocio exposes Value, which shows the date, number or text currently in effect, but a listener on PropertyChanged is never told when Value moves. Writing ValorStr, ValorNum or ValorFecha announces only that field, so a screen bound to Value keeps showing the old content. Listeners should be notified for "Value" as well, after the notification for the field itself, and only when the value in effect really differs. A write to a field that is outranked by another must not announce Value. Change tracking, and the existing notifications for the fields, should stay as they are.

Value has no storage of its own. Its getter returns ValorFecha if there is one, otherwise ValorNum, otherwise ValorStr. The three setters each record the old content in the tracker, assign their field and call OnPropertyChanged with their own name. Nothing in them mentions Value, so a subscriber that filters on that name hears nothing even though the property now returns something else. That is the whole cause: a computed property whose inputs notify but which is never announced itself.

A listener could work around this by watching the three field names, but then it has to repeat the precedence rule or refresh on every write. The rule belongs to this class, and the comment on Value already spells it out. I would rather have the class say when the outcome moves than have each consumer rediscover which fields feed it.

Take an entity with ValorFecha null, ValorNum 5 and ValorStr "x", so Value is the boxed 5. Setting ValorNum to 7 today raises one event, for "ValorNum", although Value has gone from 5 to 7. With the new behaviour the same write raises "ValorNum" and then "Value". A control bound to Value then has a reason to read the property again, and it finds 7.

Now take the same starting point and set ValorStr to "y". Value is 5 before and 5 after, because the number outranks the text. Today the write raises "ValorStr" only, and that remains right. The simplest solution, a second unconditional notification in each setter, would announce Value here for no reason. So each setter takes Value before it assigns, and a shared method compares that with the current outcome before it notifies.

The comparison has to be by content. Value is typed as object, so every read of a number or a date produces a fresh box, and a reference comparison would report a difference between two boxes holding the same 5. The static object.Equals handles this and also copes with null on either side. It distinguishes types too: if ValorNum goes from 5 to null while ValorStr is "5", Value moves from a decimal to a string, and that counts as a change. I think that is correct, since a consumer may well format the two differently.

The second notification must not go through OnPropertyChanged. That method also moves the tracker state to Modified, and its job is to report a write to a stored property. By the time Value is considered, the field's own call has already dealt with the state, and Value is not something to persist or to record an original value for. A separate method that only raises the event keeps the two concerns apart. I make it protected and virtual so that a subclass can hook into it, while the comparison stays private.

Order matters a little. The Value notification comes last, after the field is assigned and after the field's own event, so a handler for either name reads the final state. If a handler for "ValorStr" itself writes ValorNum, the inner write may announce Value and the outer one may announce it again, because the outer setter compares against what it took before its assignment. The result is one redundant refresh with correct content, and I do not think that justifies any bookkeeping.

Compatibility is mostly a matter of the extra event. A subscriber that reacts to every property name will see one more call when the outcome moves, and that is precisely what is being asked for. Empresa holds these entities in a TrackableCollection, and there is an ObjectQuery over them, so instances are probably filled through these setters in bulk as well. In that situation the added cost is two reads of Value and one comparison per real change, and with no subscriber nothing is raised. Writes that repeat the current content still stop at the existing inequality check and never reach the new code.

Two comments need to keep pace. The summary at the top describes what the setters raise, so it should mention Value, and the comment on the property should say when it is announced. Otherwise somebody reading the getter has no hint that three setters elsewhere are responsible for it, and a fourth source added later could easily miss the call.

Tests should subscribe through INotifyPropertyChanged and collect the names in order. I would pin down the 5 to 7 case as "ValorNum" followed by "Value", and the outranked "x" to "y" case as "ValorStr" alone. Two more are worth having: setting ValorFecha over an existing number announces Value, and clearing ValorNum with no date announces it when the text takes over. One last check should start from an entity in the Added state and confirm that it is still Added after a write that announces Value.

@@ -2,7 +2,9 @@
  * Holds a self-tracking business variable that belongs to an Empresa and carries a string, numeric
  * or date value, a validity window, free data slots and audit fields. Every non-key scalar setter
  * records the old value in the ObjectChangeTracker before it assigns. OnPropertyChanged then moves
- * the state to Modified and raises PropertyChanged. The Empresa reference and the IDEmpresa
+ * the state to Modified and raises PropertyChanged. The setters of ValorStr, ValorNum and
+ * ValorFecha also raise it for the computed Value, but only when the value in effect really
+ * differs after the write. The Empresa reference and the IDEmpresa
  * foreign key are kept in step through FixupEmpresa, which also moves this entity between
  * companies' VariablesNegocio collections. While deserializing, these fixups are skipped, and
  * change tracking is switched on once the object has been rebuilt.
@@ -79,9 +81,13 @@
             { 
                 if (_valorStr != value)
                 {
+                    // Value is read before the field is overwritten, so the outcome of the write
+                    // can be compared afterwards. ValorNum and ValorFecha do the same.
+                    object previousValue = Value;
                     ChangeTracker.RecordOriginalValue("ValorStr", _valorStr);
                     _valorStr = value;
                     OnPropertyChanged("ValorStr");
+                    NotifyIfValueChanged(previousValue);
                 }
             }
         }
@@ -97,9 +103,11 @@
                 // over 0 therefore records 0 and raises a change.
                 if (_valorNum != value)
                 {
+                    object previousValue = Value;
                     ChangeTracker.RecordOriginalValue("ValorNum", _valorNum);
                     _valorNum = value;
                     OnPropertyChanged("ValorNum");
+                    NotifyIfValueChanged(previousValue);
                 }
             }
         }
@@ -385,9 +393,11 @@
             { 
                 if (_valorFecha != value)
                 {
+                    object previousValue = Value;
                     ChangeTracker.RecordOriginalValue("ValorFecha", _valorFecha);
                     _valorFecha = value;
                     OnPropertyChanged("ValorFecha");
+                    NotifyIfValueChanged(previousValue);
                 }
             }
         }
@@ -477,6 +487,32 @@
             }
         }
         /// <summary>
+        /// Notifies listeners about a property that is computed from other fields. The tracker
+        /// state is not touched, because the setter of the written field has already handled it and
+        /// a computed property is never stored.
+        /// </summary>
+        protected virtual void OnComputedPropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Compares the value in effect before a write with the present one and announces Value only
+        /// when they differ. For example, with ValorFecha null and ValorNum 5, changing ValorStr
+        /// from "x" to "y" leaves Value at 5, so nothing is raised here.
+        /// </summary>
+        private void NotifyIfValueChanged(object previousValue)
+        {
+            // Numbers and dates arrive boxed, so they are compared by content. By reference, two
+            // boxes holding the same number would count as a change.
+            if (!object.Equals(previousValue, Value))
+            {
+                OnComputedPropertyChanged("Value");
+            }
+        }
+        /// <summary>
         /// The event is implemented explicitly, so subscribers must go through the
         /// INotifyPropertyChanged interface to attach.
         /// </summary>
@@ -634,7 +670,8 @@
         /// <summary>
         /// The date wins over the number, and the number over the string. For example, with
         /// ValorFecha null, ValorNum 5 and ValorStr "x", Value is the boxed 5. It is null only when
-        /// all three are null.
+        /// all three are null. The setters of these three fields raise PropertyChanged for Value
+        /// when their write changes the outcome of this rule.
         /// </summary>
         public object Value { get { return ValorFecha ?? (object)ValorNum ?? ValorStr; } }
 
